A car's facing can only be changed through four separate parameterless methods, and nothing records which facing was last applied. Any code that wants to pick a facing from data, such as a stored or computed direction, has to branch over the four calls itself. Code that wants to know which way a car points has to keep its own copy and hope it stays in sync. Cars should accept a facing as a value, report their current facing, and have an explicit "no facing" state. The four existing calls must keep working exactly as they do now.

Right now the class has four public methods, UpdateLeftBottom, UpdateLeftTop, UpdateRightBottom and UpdateRightTop. Each one calls ActiveFalseAllCollider, assigns a sprite and a flipX value to the SpriteRenderer, and sets one of the four collider objects active. The sprite choice follows a fixed pattern. The bottom facings use leftBottomSprite and the top facings use rightTopSprite, and the right-bottom and left-top facings are the mirrored versions. No field remembers which of the four methods ran last, so the object cannot say which way it points.

That gap matters to whatever drives the cars. The program keeps a Car array in the world manager and creates cars with AddComponent in the example scene. Anything that decides a car's direction from a value has to map that value onto four method names. Anything that wants to react to the current direction has to track it separately. The four bodies are also near copies of each other, which is where a slip such as a wrong flipX on one facing would hide.

I want the facing to be a value. I will nest a public enum Facing inside Car, with None, LeftBottom, LeftTop, RightBottom and RightTop. A public SetFacing(Facing) will apply it, and a read-only CurrentFacing will return the last one applied. Callers have to use these names, so they are part of the public surface. Nesting the enum inside Car keeps the name from clashing with anything else in the project, and it reads naturally as Car.Facing.RightTop from outside.

I also considered leaving the four methods as they are and only setting a field in each. That would give a query but no way to set a facing from a value, and it would keep four copies of the sprite, flip and collider logic. The better direction is the reverse. SetFacing holds a single switch that maps each facing to its sprite, flip and collider, and a small private helper does the three assignments. The four Update methods become one-line shorthands that call SetFacing, so their names and behaviour stay the same for existing callers. The two comments about the mirrored sprites move into the matching switch cases so they stay next to the code they describe.

The order of work inside SetFacing matches the current methods. It turns off all colliders first, then sets the sprite, then flipX, then enables the one collider. So after SetFacing(Facing.RightBottom) the renderer shows leftBottomSprite with flipX true and only rightBottomCollider is active, exactly as UpdateRightBottom does today. The only difference is that CurrentFacing now reads RightBottom afterwards. Likewise UpdateLeftTop still gives rightTopSprite with flipX true and leftTopCollider on, and now also leaves CurrentFacing at LeftTop.

The None member covers two cases. First, before any facing has been applied, CurrentFacing should not claim a direction. An enum field would otherwise default to its first member, so None goes first and the backing field is also initialised to it explicitly. Second, a caller may want the car to have no facing collider at all. SetFacing(Facing.None) turns off all four colliders and leaves the sprite and flip untouched, because there is no sprite that belongs to "no facing". That is a new capability, but nothing reaches it except an explicit None or a value outside the enum. Any integer cast to Facing that is not a defined member falls into the same default branch and is recorded as None, so CurrentFacing never holds an undefined value.

One edge case concerns an unassigned collider or sprite renderer. The helper would throw before currentFacing is assigned, so CurrentFacing keeps the previous value. That is the honest result, since the new facing was never fully applied. Today the same exception would escape from the Update method, so the failure itself does not change. ActiveFalseAllCollider still runs before the switch in every case, including None, and that keeps the "at most one collider active" rule intact.

The header comment currently says each Update method turns off all colliders and enables its own. That stops being literally true of the methods' own bodies, so I will rewrite it. It will describe SetFacing and CurrentFacing, the Update methods as shorthands, the None state, and the same one-collider rule. The trigger sound handling and SetActiveAniamtor are unrelated to facing and stay as they are.

A test should pin down a few things. For each of the four members, SetFacing sets the expected sprite and flipX, leaves exactly the matching collider active, and makes CurrentFacing equal that member. Each Update method should give the same renderer and collider state as the matching SetFacing call. A fresh Car should report None. SetFacing(Facing.None) after a real facing should leave all four colliders inactive while the sprite and flipX keep their previous values, and CurrentFacing should read None. Passing (Facing)99 should behave the same way as None.

Nothing else in the program needs to change. The Update methods keep their signatures, and the public fields and the TAG_PLAYER constant are untouched. Code that calls the old methods, or that only holds Car references in an array, keeps compiling and gets the same visual result.

@@ -1,9 +1,11 @@
 /*
  * Switches a car sprite between four facings and plays its sound when a Player-tagged collider
- * enters its trigger. Each Update method first turns off all four colliders and then enables its
- * own, so after any of them exactly one facing collider is active. Only two sprites exist; the
- * other two facings are these sprites mirrored with flipX. SetActiveAniamtor pauses or resumes the
- * animator.
+ * enters its trigger. SetFacing applies a facing given as a value and records it in CurrentFacing;
+ * the four Update methods are shorthands for it. Applying a facing first turns off all four
+ * colliders and then enables the one for that facing, so afterwards exactly one facing collider is
+ * active. CurrentFacing is None until a facing is applied, and setting None turns every facing
+ * collider off. Only two sprites exist; the other two facings are these sprites mirrored with
+ * flipX. SetActiveAniamtor pauses or resumes the animator.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
     public Sprite rightTopSprite;
     public string carSoundFileName;
     public const string TAG_PLAYER = "Player";
+
+    public enum Facing
+    {
+        None,
+        LeftBottom,
+        LeftTop,
+        RightBottom,
+        RightTop
+    }
+
+    public Facing CurrentFacing
+    {
+        get { return currentFacing; }
+    }
+
+    private Facing currentFacing = Facing.None;
     private SpriteRenderer spriteRenderer;
     private Animator animator;
     
@@ -28,36 +46,50 @@
 
     public void UpdateLeftBottom()
     {
-        ActiveFalseAllCollider();
-        spriteRenderer.sprite = leftBottomSprite;
-        spriteRenderer.flipX = false;
-        leftBottomCollider.SetActive(true);
+        SetFacing(Facing.LeftBottom);
     }
     
     public void UpdateLeftTop()
     {
-        ActiveFalseAllCollider();
-        // Both top facings use the right-top sprite, and left-top is that sprite mirrored.
-        spriteRenderer.sprite = rightTopSprite;
-        spriteRenderer.flipX = true;
-        leftTopCollider.SetActive(true);
+        SetFacing(Facing.LeftTop);
     }
     
     public void UpdateRightBottom()
     {
-        ActiveFalseAllCollider();
-        // Right-bottom reuses the left-bottom sprite, mirrored horizontally.
-        spriteRenderer.sprite = leftBottomSprite;
-        spriteRenderer.flipX = true;
-        rightBottomCollider.SetActive(true);
+        SetFacing(Facing.RightBottom);
     }
 
     public void UpdateRightTop()
     {
+        SetFacing(Facing.RightTop);
+    }
+
+    public void SetFacing(Facing facing)
+    {
         ActiveFalseAllCollider();
-        spriteRenderer.sprite = rightTopSprite;
-        spriteRenderer.flipX = false;
-        rightTopCollider.SetActive(true);
+        switch(facing)
+        {
+            case Facing.LeftBottom:
+                ShowFacing(leftBottomSprite, false, leftBottomCollider);
+                break;
+            case Facing.LeftTop:
+                // Both top facings use the right-top sprite, and left-top is that sprite mirrored.
+                ShowFacing(rightTopSprite, true, leftTopCollider);
+                break;
+            case Facing.RightBottom:
+                // Right-bottom reuses the left-bottom sprite, mirrored horizontally.
+                ShowFacing(leftBottomSprite, true, rightBottomCollider);
+                break;
+            case Facing.RightTop:
+                ShowFacing(rightTopSprite, false, rightTopCollider);
+                break;
+            default:
+                // None, or a value outside the enum, leaves every facing collider off and the
+                // sprite as it is.
+                facing = Facing.None;
+                break;
+        }
+        currentFacing = facing;
     }
 
     private void ActiveFalseAllCollider()
@@ -66,6 +98,13 @@
         leftTopCollider.SetActive(false);
         rightBottomCollider.SetActive(false);
         rightTopCollider.SetActive(false);
+    }
+
+    private void ShowFacing(Sprite sprite, bool flipX, GameObject facingCollider)
+    {
+        spriteRenderer.sprite = sprite;
+        spriteRenderer.flipX = flipX;
+        facingCollider.SetActive(true);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
